DefaultConfigurationSettings can only hand out a fresh set of defaults for a source. A source whose settings are already stored, but which lacks some variables the defaults now include, gets no help. Taking the default list would replace the values that were set for it, and every caller has to work out the gaps itself.

Make it possible to pass in the stored settings of a source and get back a complete list. Stored entries must come through untouched, every absent variable must appear with its default, and nothing stored may be lost. The existing default list must stay as it is.

Today this class has one answer to every question. GetSettingsList takes an objectSource, builds the 22 variables, tags each with that source and returns them. That suits a source that is being set up for the first time. It does not suit a source that already has stored settings, because the method has no parameter through which those settings could reach it.

The gap shows as soon as the set of variables grows. ENABLEMACSEARCH is the last entry in the list, with the value "FALSE". A source whose settings were stored without that name has no entry for it. The caller can then do without the variable, replace everything with defaults and lose the stored values, or compare the two lists itself. The third option is the right one, but the comparison depends on the set of default names, and this class owns that set. The merge therefore belongs here.

Two examples make the difference concrete. Suppose a source has 21 of the 22 names stored and only ENABLEMACSEARCH is absent. GetSettingsList returns 22 entries, all of them defaults, so none of the 21 stored values is in the result. The new GetCompletedSettingsList returns 22 entries as well, but 21 of them are the stored ones, and only ENABLEMACSEARCH is a default, with "FALSE". Now suppose the only stored entry is ENABLEMACSEARCH with the value "TRUE". GetSettingsList still gives "FALSE" for it, while the completed list gives the stored "TRUE" and 21 defaults for the rest.

I considered returning only the absent defaults and leaving the joining to the caller. That is smaller, but each caller would then have to put the two parts together and decide on an order. Entries can share a DisplayOrder, so the position in the list may matter to whoever shows them. Walking through the defaults and placing each stored entry where its default would stand gives a completed list the same order as a fresh one. That is easier to rely on than stored entries first and additions last.

I also considered an overload of GetSettingsList with a second parameter. The class carries a Schema attribute, which suggests that something may find it by reflection, and a lookup of a method by name alone fails once two methods share that name. I have not confirmed that such a lookup exists, but a separate name avoids the question at no cost. It also tells the reader at the call site that stored values are respected. GetSettingsList keeps its signature and still returns configurationParameters.

The stored settings passed in may cover more than one source, since each entry carries its own NamespaceFqdn. I keep only the entries whose NamespaceFqdn equals objectSource, compared exactly, because that is the string the defaults are tagged with. Without this filter, an entry stored for one source would count as present for another, and the second source would silently miss its default. The filter builds a new list, so the caller's collection is read once and never modified, even though I take entries out of my own list as they are placed.

Names are compared without regard to case. A stored "EnableMacSearch" and the default "ENABLEMACSEARCH" almost certainly mean the same variable, and treating them as different would produce two entries for one setting with possibly opposite values. The stored entry keeps its own spelling, because I pass the object through and do not copy or correct it.

Two kinds of stored entry need a decision. If a name is stored twice for the same source, I keep both at the default's position, because choosing one would discard data and this class has no basis for the choice. If a stored name matches no default, for example a variable that has been retired, I append it after the known ones in its stored order. The result can therefore hold more than 22 entries, but nothing stored for the source disappears. An empty collection simply gives the plain defaults.

Some comments have to follow. The header says that every call creates new entries, so a caller can edit the result without touching anything else. That stays true for GetSettingsList but not for a completed list, where the stored entries are the same objects the caller passed in. I limit that sentence to GetSettingsList and state the sharing in the new method's documentation. The class summary should mention the second job, and GetSettingsList should say which sources it is meant for. The filter uses Where and ToList, so System.Linq has to be imported.

Tests should pin down the two examples above, including that a stored entry comes back as the same object with its value intact. Further cases should cover an entry stored under another NamespaceFqdn, which must neither appear in the result nor suppress a default, a name that differs only in case, a name stored twice, and an unknown name, which must come last. An empty collection should give the same names in the same order as GetSettingsList. Such a comparison should leave out LastChangedDate, because the timestamps vary from one call to the next.

@@ -1,6 +1,7 @@
 /*
  * Builds the default configuration for one external organization source as a list of 22 variables,
- * each tagged with the given source as its namespace. Every call creates a new list and new
+ * each tagged with the given source as its namespace, and completes the stored settings of a
+ * source with the defaults that it lacks. Every GetSettingsList call creates a new list and new
  * entries, so a caller can edit or save the result without touching anything another call
  * returned. Every value is stored as a string whatever its declared value type, so turning it into
  * a boolean, number or enum is left to the code that reads it. All entries are visible, advanced
@@ -10,19 +11,23 @@
 namespace Dorneno.Kcs.SupportClasses.OrganizationStUF
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Dorneno.Kcs.Configuration.Dtos;
     using Dorneno.Kcs.Core.Global;
 
     /// <summary>
-    /// It defines all the configuration variables with their default values.
+    /// It defines all the configuration variables with their default values, and completes the
+    /// stored settings of a source with the defaults that it lacks.
     /// </summary>
     [Schema(ClassType.StLu)]
     public class DefaultConfigurationSettings
     {
         /// <summary>
-        /// Gets the settings list.
+        /// Gets the settings list for a source that has no stored settings yet. For a source that
+        /// already has some, GetCompletedSettingsList keeps the stored entries.
         /// </summary>
-        /// <returns>List of configuration variables.</returns>
+        /// <param name="objectSource">Source that every entry gets as its namespace.</param>
+        /// <returns>List of configuration variables with their default values.</returns>
         public static IList<ConfigurationVariableDto> GetSettingsList(string objectSource)
         {
             // A concrete List is built and returned as IList, so callers get an ordinary mutable
@@ -90,8 +95,51 @@
             configurationParameters.Add(new ConfigurationVariableDto { Name = "ENABLEMACSEARCH", Value = "FALSE", NamespaceFqdn = objectSource, HelpContextKey = "HELP_ENABLEMACSEARCH_CONFIGURATION", ValueType = ConfigurationValueType.Boolean, LastChangedDate = System.DateTime.Now, IsEncrypted = false, IsSettingVisible = true, IsAdvanced = true, NameKey = "HANDLERSETTINGNAME_ENABLEMACSEARCH", DisplayOrder = 10, IsEnvironmentDependant = EnvironmentDependancyStatus.False });
 
             // The list always holds the same 22 names whatever objectSource is passed, and only
-            // NamespaceFqdn and the timestamps vary from one call to the next.
+            // NamespaceFqdn and the timestamps vary from one call to the next. A variable added
+            // above also reaches sources with stored settings, through GetCompletedSettingsList.
             return configurationParameters;
+        }
+
+        /// <summary>
+        /// Gets the stored settings of one source, completed with the default entry of every
+        /// configuration variable that the source does not have yet.
+        /// </summary>
+        /// <param name="objectSource">Source whose settings are completed.</param>
+        /// <param name="storedSettings">Stored settings; entries of other sources are ignored.</param>
+        /// <returns>
+        /// New list in the order of the defaults, followed by the stored entries that have no
+        /// default. The stored entries in it are the objects that were passed in, not copies.
+        /// </returns>
+        public static IList<ConfigurationVariableDto> GetCompletedSettingsList(string objectSource, IEnumerable<ConfigurationVariableDto> storedSettings)
+        {
+            // This is a separate list, so entries can be taken out of it below without changing
+            // the collection of the caller.
+            List<ConfigurationVariableDto> remainingSettings = storedSettings.Where(setting => setting.NamespaceFqdn == objectSource).ToList();
+            List<ConfigurationVariableDto> completedSettings = new List<ConfigurationVariableDto>();
+
+            foreach (ConfigurationVariableDto defaultSetting in GetSettingsList(objectSource))
+            {
+                string defaultName = defaultSetting.Name;
+                System.Predicate<ConfigurationVariableDto> hasDefaultName = setting => string.Equals(setting.Name, defaultName, System.StringComparison.OrdinalIgnoreCase);
+
+                // A name that is stored more than once keeps all its entries, because nothing here
+                // tells which of them is the right one.
+                List<ConfigurationVariableDto> matchingSettings = remainingSettings.FindAll(hasDefaultName);
+                if (matchingSettings.Count == 0)
+                {
+                    completedSettings.Add(defaultSetting);
+                }
+                else
+                {
+                    completedSettings.AddRange(matchingSettings);
+                    remainingSettings.RemoveAll(hasDefaultName);
+                }
+            }
+
+            // What is left has a name without a default, such as a retired variable. It is kept, so
+            // that saving the completed list loses nothing.
+            completedSettings.AddRange(remainingSettings);
+            return completedSettings;
         }
     }
 }
